A department record can be given itself as its own DepartmanAmbar, and form validation accepts it without a word. Such a link names no real store, so anything that follows it lands back on the department. Validation should report this as a form error on the store link, also for existing rows when they are next checked, and clear it once corrected. Stores that point to themselves must stay accepted.

Form validation for this record covers only two fields. ModelValidate hands "Adi" and "Kodu" to IcValidate, the empty name runs both checks, and every other name falls to the default branch, which does nothing beyond the base call. So nothing here ever compares DepartmanAmbarId with the record's own Id. The link points to another row of the same type, which makes choosing the row itself an easy slip. The stock request code reads DepartmanAmbarId from the requesting department to decide which store a request belongs to, so a department that names itself probably sends its requests to a place no store looks at.

I want the check inside IcValidate, next to the existing ones, and not in a setter for DepartmanAmbarId. A setter that throws or ignores the value could get in the way when rows are loaded, and it would leave the user without an explanation. Going through HataEkle and HataCıkar under "Form" gives the same kind of error the other fields already use, and correcting the link removes it again. Because the empty name also runs the new check, a full validation covers it, and I expect a save to be held back just as for a missing Kodu; that is worth confirming in a test.

The rule has to depend on DepartmanMiAmbarMi. The request code, when the record is an AmbDep.Ambar, selects requests whose department has that store's Id as DepartmanAmbarId, so a store linked to itself may well be deliberate and I leave it alone. It also means that switching the type can make an unchanged link valid or invalid, so both "DepartmanAmbarId" and "DepartmanMiAmbarMi" need to reach the check. Whichever of the two triggers it, the error is keyed on DepartmanAmbarId, since that is the field to correct.

Take a department with Id 7 and DepartmanAmbarId 7. Today ModelValidate("DepartmanAmbarId") goes to the default branch and no error is added here; with the check in place it adds one under "Form". With DepartmanAmbarId 3 the condition is false and any earlier error is taken away. Requiring DepartmanAmbarId to be greater than 0 keeps an unset link out, and also keeps a 0 from matching a new record whose Id is presumably still 0. I compare ids only and leave the DepartmanAmbar navigation property untouched, because reading it could trigger a lazy load and it may lag behind a freshly changed id. Longer circles, where two departments name each other, are a separate question that would need other rows.

A test should pin down the self-linked department being reported for both field names and for the empty name, the error disappearing after the link changes or the type becomes Ambar, and no error for a self-linked store, a null link or a 0 link on a new record. Rows already stored with such a link will start to show the error when they are next validated, which is intended. The two summary comments describe the old set of checks, so they have to be brought up to date as well.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// An empty name runs both checks in IcValidate, "Adi" or "Kodu" runs one, and other names
+        /// An empty name runs every check in IcValidate. "Adi" or "Kodu" runs its own check,
+        /// "DepartmanAmbarId" or "DepartmanMiAmbarMi" runs the store link check, and other names
         /// get only the base checks.
         /// </summary>
         public override IModelResultList ModelValidate(string s)
@@ -108,14 +109,21 @@
                 case "Adi":
                     IcValidate(s);
                     break;
+                case "DepartmanAmbarId":
+                    IcValidate(s);
+                    break;
+                case "DepartmanMiAmbarMi":
+                    IcValidate(s);
+                    break;
                 default:
                     break;
             }
             return IRm;
         }
         /// <summary>
-        /// An empty field adds an error under "Form" and a filled field removes it. Repeated calls
-        /// therefore keep the error list in step with the current values.
+        /// An empty Adi or Kodu, or a department linked to itself as its store, adds an error under
+        /// "Form" and a correct value removes it. Repeated calls therefore keep the error list in
+        /// step with the current values.
         /// </summary>
         public void IcValidate(string s)
         {
@@ -141,6 +149,19 @@
                     HataCıkar("Kodu", "Form");
                 }
             }
+            if (s == "DepartmanAmbarId" || s == "DepartmanMiAmbarMi" || s == "")
+            {
+                // A store may point to itself; only a department linked to its own row is an
+                // error. An unset or 0 link never counts as a match.
+                if (DepartmanMiAmbarMi != AmbDep.Ambar && DepartmanAmbarId > 0 && DepartmanAmbarId == Id)
+                {
+                    HataEkle("Form", "DepartmanAmbarId", "DepartmanAmbarId", false, "Departman kendi ambarı olarak seçilemez.", "  * Lütfen ambar alanında farklı bir kayıt seçiniz.");
+                }
+                else
+                {
+                    HataCıkar("DepartmanAmbarId", "Form");
+                }
+            }
         }
         public override bool IKaydetRunable(ref IRenvivelParam parametreler)
         {
